When the header or preamble sends the DRC window a numeric property that is not a number, the change handler throws partway through. The bad value goes unexplained and the exception escapes into whoever raised the change. The window should instead ignore that value and leave the graphs and DRC settings as they are. It should also tell the user which property and value were rejected. Real numbers must keep working as they do now.

PropAccessPropertyChange turns incoming text into numbers with double.Parse for MaxX, MinX, MaxThreshold, MinThreshold, MaxY and MinY. It uses int.Parse for SatLevel and NegSatLevel, and double.Parse again for the per-region Threshold, Offset and Ratio values. The comment above the MaxX case already admits the weakness: these calls throw on text that is not a number, and nothing catches that. The handler is attached to propAccess.PropertyChange, so a FormatException (or an ArgumentNullException for a null value) ends the handler. The exception then travels back into the code that raised the property change, and nobody is told what was wrong with the value.

I want each numeric case to parse first and stop before touching anything when parsing fails. The user should see a message naming the property, the component and the rejected text. I use double.TryParse and int.TryParse with the same single-argument form, so the current culture still applies and valid input parses exactly as before. Wrapping the whole switch in a try/catch would be the obvious alternative. I reject it because it could also swallow failures from the graph setters or from drc, and it would leave a case half-applied, for example gGraphPanel updated but gGainvsLoss not. Parsing before any assignment keeps each case all-or-nothing. The message goes through MessageBox with the Error icon, as HasAnyErrors already does, so the window reports problems in one style. Two small TryParseChange overloads (out double and out int) and a shared ReportBadValue keep the eight cases and three region branches short. Overload resolution on an out parameter needs an exact type match, so each call picks the right one.

For the region branches, the loop's break must still happen after a failed parse. The property name matched that region, so no other region should be tried. I only guard the assignment and leave the break in place. DRCEnable, CurrentRate, RatioType and the Attack/Decay/Energy strings take the text as is, so they stay unchanged. The comment above the MaxX case becomes false and gets rewritten to describe the skip-and-report behaviour.

Two examples. MaxX with "12.5" sets value to 12.5 and feeds gGraphPanel.MaxInput, gGainvsLoss.MaxInput and drc.MaxX, today and afterwards alike. MaxX with "abc" currently throws a FormatException out of the handler before any setter runs. Afterwards a box reads: The value "abc" for MaxX on the component is not a valid number and was ignored. The graph limits stay as they were. SatLevel with "3.5" currently throws from int.Parse. It is now reported the same way, and MaxGain, SatLevel, NegSatLevel and drc.MaxSaturation are all left untouched.

A test should raise PropertyChange with a matching ComponentName and a non-numeric value for one double case, one int case and a region Threshold. It should assert that the handler returns normally and that the corresponding drc fields keep their old values. A valid numeric value should still update them.

@@ -102,10 +102,11 @@
 				    break;
 				case "MaxX":
 				{
-					// double.Parse and int.Parse throw on text that is not a number; nothing here
-					// catches that, so a bad value coming from outside ends the handler at that
-					// point.
-					double value = double.Parse(data.Value);
+					// Text that is not a number is reported to the user and skipped before any
+					// setter runs, so the graphs and drc keep their current values.
+					double value;
+					if (!TryParseChange(data, out value))
+						break;
 					gGraphPanel.MaxInput = value;
 					gGainvsLoss.MaxInput = value;
 					drc.MaxX = value;
@@ -113,7 +114,9 @@
 				}
 				case "MinX":
 				{
-					double value = double.Parse(data.Value);
+					double value;
+					if (!TryParseChange(data, out value))
+						break;
 					gGraphPanel.MinInput = value;
 					gGainvsLoss.MinInput = value;
 					drc.MinX = value;
@@ -121,21 +124,27 @@
 				}
 				case "MaxThreshold":
 				{
-					double value = double.Parse(data.Value);
+					double value;
+					if (!TryParseChange(data, out value))
+						break;
 					gGraphPanel.MaxThreshold = value;
 					drc.MaxThreshold = value;
                     break;
 				}
 				case "MinThreshold":
 				{
-					double value = double.Parse(data.Value);
+					double value;
+					if (!TryParseChange(data, out value))
+						break;
 					gGraphPanel.MinThreshold = value;
 					drc.MinThreshold = value;
                     break;
 				}
 				case "MaxY":
 				{
-					double value = double.Parse(data.Value);
+					double value;
+					if (!TryParseChange(data, out value))
+						break;
 					gGraphPanel.MaxOutput = value;
 					gGainvsLoss.MaxOutput = value;
 					drc.MaxY = value;
@@ -143,7 +152,9 @@
 				}
 				case "MinY":
 				{
-					double value = double.Parse(data.Value);
+					double value;
+					if (!TryParseChange(data, out value))
+						break;
 					gGraphPanel.MinOutput = value;
 					gGainvsLoss.MinOutput = value;
 					drc.MinY = value;
@@ -153,7 +164,9 @@
 				// saturation marker on both graphs, and drc keeps the same value.
 				case "SatLevel":
 				{
-					int value = int.Parse(data.Value);
+					int value;
+					if (!TryParseChange(data, out value))
+						break;
 					gGainvsLoss.MaxGain = value;
 					gGraphPanel.SatLevel = value;
 					gGainvsLoss.SatLevel = value;
@@ -162,7 +175,9 @@
 				}
 				case "NegSatLevel":
 				{
-					int value = int.Parse(data.Value);
+					int value;
+					if (!TryParseChange(data, out value))
+						break;
 					gGainvsLoss.MinGain = value;
 					gGraphPanel.NegSatLevel = value;
 					gGainvsLoss.NegSatLevel = value;
@@ -213,17 +228,23 @@
 						{
 							if (data.PropertyName == "Threshold" + r.Instance)
 							{
-								r.Threshold = double.Parse(data.Value);
+								double value;
+								if (TryParseChange(data, out value))
+									r.Threshold = value;
 								break;
 							}
 							else if (data.PropertyName == "Offset" + r.Instance)
 							{
-								r.Offset = double.Parse(data.Value);
+								double value;
+								if (TryParseChange(data, out value))
+									r.Offset = value;
 								break;
 							}
 							else if (data.PropertyName == "Ratio" + r.Instance)
 							{
-								r.Ratio = double.Parse(data.Value);
+								double value;
+								if (TryParseChange(data, out value))
+									r.Ratio = value;
 								break;
 							}
 							else if (data.PropertyName == "RatioType" + r.Instance)
@@ -254,6 +275,35 @@
 					break;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Parses a number that arrived in a property change. When the text is not a number the
+		/// user is told which property and value were rejected and false is returned.
+		/// </summary>
+		private bool TryParseChange(PropertyChangeEventArgs data, out double value)
+		{
+			if (double.TryParse(data.Value, out value))
+				return true;
+			ReportBadValue(data);
+			return false;
+		}
+
+		/// <summary>
+		/// Integer version of TryParseChange, used for the saturation levels.
+		/// </summary>
+		private bool TryParseChange(PropertyChangeEventArgs data, out int value)
+		{
+			if (int.TryParse(data.Value, out value))
+				return true;
+			ReportBadValue(data);
+			return false;
+		}
+
+		private void ReportBadValue(PropertyChangeEventArgs data)
+		{
+			MessageBox.Show(string.Format("The value \"{0}\" for {1} on {2} is not a valid number and was ignored.",
+				data.Value, data.PropertyName, data.ComponentName), "Invalid value", MessageBoxButton.OK, MessageBoxImage.Error);
 		}
 
 		#region Interface
